When the question review screen wakes up with some of its UI references not wired in the inspector, it says nothing. The mistake stays hidden until something fails later, with no hint of which reference is at fault. On waking, the screen should report an error in the Unity console that names every unset reference at once. A fully wired screen should stay silent.

Awake on this screen has an empty body, so nothing looks at the inspector references when the object comes to life. The screen depends on a fair number of them: three heart sprites, two tables, a label, three row objects and the confirm button. If one is lost, for example while a prefab is being rearranged, the screen wakes without complaint. The first sign is then probably a null or unassigned reference error somewhere else, far from the wiring mistake. Awake is the natural place to catch this, because Unity has already filled in serialized references by the time it runs.

I want one message that lists everything missing, not a stop at the first gap. With ten references, reporting them one at a time would mean fixing a slot, running again and finding the next. So Awake collects the names of the unset ones and logs once if the list is not empty. I use an error log and not an exception, because a screen that is only partly wired gets through Awake today, and it should go on doing so. QuestionReviewPage holds this class in a public field called controller, and nothing about that use has to change.

The null test needs some care. In the editor, Unity can put a placeholder object in an unassigned slot, and a plain comparison through the object type does not see that as null. The helper takes object so that it accepts the sprites, tables, rows and button alike, and it therefore checks both for a real null and for Equals(null), which Unity objects answer with true when they are unassigned or destroyed. Typing the parameter as a Unity object would also work for most of these, but it would rest on the button class deriving from one, which I would have to check first.

Take a prefab where secondHeartSprite and confirmButton are empty. At present Awake returns and the console shows nothing from it. With the check in place, the console gets one error reading "QuestionReviewList is missing UI references: secondHeartSprite, confirmButton". With all ten set, the list stays empty and nothing is logged, just as today. With none set, all ten names appear in a single line, in the order in which Awake checks them.

A test should pin down those three cases, and especially that two gaps give one message with both names. It should also cover a reference whose object was destroyed before the screen wakes, since that exercises the Equals(null) half of the check. The names in the message are string literals, so anyone who renames a field has to change its literal too; keeping each name beside its reference in the same call makes that hard to miss. The summary on Awake should also say what the method now does.

@@ -114,10 +114,26 @@
         }
 
         /// <summary>
-        /// Awake this instance.
+        /// 检查界面引用是否都已设置，缺少时一次性报告所有缺少的引用.
         /// </summary>
         private void Awake()
         {
+            List<string> missingFields = new List<string>();
+            CollectMissingReference(missingFields, "firstHeartSprite", this.firstHeartSprite);
+            CollectMissingReference(missingFields, "secondHeartSprite", this.secondHeartSprite);
+            CollectMissingReference(missingFields, "thirdHeartSprite", this.thirdHeartSprite);
+            CollectMissingReference(missingFields, "questionReviewTable", this.questionReviewTable);
+            CollectMissingReference(missingFields, "FourthRowTable", this.FourthRowTable);
+            CollectMissingReference(missingFields, "firstRowLabel", this.firstRowLabel);
+            CollectMissingReference(missingFields, "FirstRow", this.FirstRow);
+            CollectMissingReference(missingFields, "SecondRow", this.SecondRow);
+            CollectMissingReference(missingFields, "FourthRow", this.FourthRow);
+            CollectMissingReference(missingFields, "confirmButton", this.confirmButton);
+
+            if (missingFields.Count > 0)
+            {
+                UnityEngine.Debug.LogError("QuestionReviewList is missing UI references: " + string.Join(", ", missingFields.ToArray()));
+            }
         }
 
         /// <summary>
@@ -244,6 +260,21 @@
         {
         }
 
+        /// <summary>
+        /// 如果引用没有设置，记录它的字段名.
+        /// </summary>
+        /// <param name="missingFields">缺少的字段名列表.</param>
+        /// <param name="fieldName">字段名.</param>
+        /// <param name="reference">需要检查的引用.</param>
+        private static void CollectMissingReference(List<string> missingFields, string fieldName, object reference)
+        {
+            // Unity中未设置或已销毁的对象不一定是真正的null，需要用Equals判断.
+            if (reference == null || reference.Equals(null))
+            {
+                missingFields.Add(fieldName);
+            }
+        }
+
         private void RefreshLayout()
         {
         }
